A custom connection gets its cable marker only when its scaled coordinates are whole numbers. If the scale yields something like "12.5" on the segment that carries the marker, converting that text throws. The whole connection is then missing from the exported drawing, with only a log entry to show for it.

Connections with fractional coordinates should be exported with their marker in the right place, whatever the machine's regional settings. Connections whose coordinates are whole numbers must come out exactly as they do now. Coordinate text that is not a number should still be logged and the connection left out.

The marker logic in InsertCustomConnection works on strings that ApplyScale has already produced. It takes Y and nextY, asks Mid for the point between them, and computes diff to decide where the marker goes. Both steps go through integer conversions: Convert.ToInt64 inside Mid and Convert.ToInt32 for diff. Those accept "12" and reject "12.5" with a FormatException. The comment above them says as much, and says the catch then drops the entity.

That is a poor result for valid input. A scaled coordinate has no reason to be whole, and nothing about the marker needs it to be. The box is a fixed size around a centre, and the centre can sit at 110.5 as well as at 110. The drawing loses an entire line because a decoration on it could not be computed. GenerateDXF calls both InsertCustomConnection and InsertConnection, so a user would probably see some connections present and others simply gone.

The integer assumption sits in more places than the first two conversions. In the last branch, a local named h converts the next point's Y to Int64 and is not used in the marker call that follows. With a fractional Y it would throw even after Mid and diff are corrected, so a level segment at Y "40.25" would still vanish. It has to go. DrawEquipCable also converts startX or startY to long to find the sides of the box, and takes mid as a long.

I considered rounding the strings to whole numbers before the arithmetic. That would stop the exception, but the box would then be placed off the line, because the points on the line itself are written from the unrounded startX or startY. For a vertical line at X "50.5", a rounded centre would put the sides at unequal distances from the line. Carrying the fraction through the arithmetic avoids that.

Between double and decimal I choose decimal. The inputs are short decimal texts and the results go straight back to text, so exact decimal arithmetic means 110.3 minus 2 is written as 108.3 with no binary residue on any runtime. It also makes the comparison with 4 exact, which matters for a step that is exactly 4 in the text. The range is wider than that of long, so nothing that converts today stops converting.

Parsing needs a fixed culture, since a drawing must not depend on the machine's locale. I read the text with CultureInfo.InvariantCulture and NumberStyles.Float. I deliberately leave out thousands separators: with them allowed, a text such as "12,5" would quietly become 125 and the marker would land far away. Rejecting it keeps the present outcome for unreadable text, which is a log entry and no entity. ApplyScale probably writes a period as the separator; that is worth confirming, because this choice relies on it.

Whole-number output must not move, and the midpoint is where that could go wrong. Mid today adds half the absolute difference with integer division, so "7" and "2" give 4. A plain decimal midpoint would give 4.5 and shift every marker on an odd-length segment. I therefore cut the half to whole units before adding it to the smaller value. The price is that on some fractional segments the centre lies up to just under one unit from the exact middle, which is the same kind of bias integer segments already have.

Take a vertical first segment at X "50" running from Y "100.5" to "120.5". Under the present lines, Mid throws on "100.5" and the connection is lost. Under the new ones diff is 20.0, which is above 4, and Mid gives 100.5 plus 10, so 110.5. The box then runs from 108.5 to 112.5 in Y and from 49 to 51 in X. With "100" and "120" instead, both versions give 110 and a box from 108 to 112.

For the horizontal case, take X from "10.5" to "31" with both Y values at "40.25". Here diff is zero, so the last branch applies. Half of 20.5 is 10.25, cut to 10, and mid becomes 20.5. The box spans 18.5 to 22.5 in X and 39.25 to 41.25 in Y. Today this input fails at the first conversion, and if that one were corrected alone, it would fail again at diff.

The branch conditions keep their form, but their meaning widens a little. A Y step of 4.5 now counts as more than 4 and gets the vertical marker. A step of 0.5 is non-zero and follows the same route as a step of 1 when a third point exists. The comment there says Y differs by 1 to 4, which stops being accurate, so I reword it to describe a non-zero step of no more than 4.

Writing the numbers back also needs care. The present code calls ToString() on each computed coordinate with no culture. For fractions that would put a comma into the output on many machines. There are thirty such calls across the two orientations, so I would rather not repeat the culture argument thirty times. The four box edges can be formatted once per call and reused, because the nine marker vertices only ever combine those edges with the starting coordinate.

That is also why I write the marker vertices through one small private method that takes an X text and a Y text. Each vertex then shows the corner it stands for, and the path order can be checked at a glance against the old sequence. The order and number of vertices must not change, because the vertex count is written ahead of the coordinates and allows for exactly nine extra points. The start and end points are already plain strings with no arithmetic, so I leave those lines alone.

Mid and DrawEquipCable are private, so no outside caller can depend on their signatures. The class is partial, though, so I should check that its other parts do not use either one; they probably do not, since both serve only the marker. The public method keeps its signature. One further effect is that whole-number Y values too large for Int32, which overflow in diff today, are now handled like any other number.

A test should compare the full text for whole-number connections in all three branches, including an odd-length segment, to hold the present output fixed. It should then cover a fractional vertical segment, a fractional level one, and a small fractional Y step with a third point, checking that the marker is centred on the expected value and the vertex count matches. Running the fractional cases under a culture with a comma separator would guard both the reading and the writing. A last case with coordinate text that is not numeric should confirm that the connection is still left out.

@@ -203,11 +203,11 @@
 					{
 						string nextX = ApplyScale(P[i + 1].X);
 						string nextY = ApplyScale(P[i + 1].Y, false);
-						// Mid and diff need the scaled strings to be whole numbers. Convert throws
-						// FormatException on text like "12.5", and the catch then logs it and the
-						// whole entity is dropped.
-						long mid = Mid(Y, nextY);
-						Int32 diff = Math.Abs(Convert.ToInt32(Y) - Convert.ToInt32(nextY));
+						// Mid and diff read the scaled strings as decimals, so "12.5" is as valid as
+						// "12". Text that is not a number still throws FormatException, and the
+						// catch then logs it and the whole entity is dropped.
+						decimal mid = Mid(Y, nextY);
+						decimal diff = Math.Abs(ParseScaled(Y) - ParseScaled(nextY));
 						// A first segment whose Y ends differ by more than 4 gets a vertical
 						// marker at the Y midpoint. Example: Y "100" and nextY "120" give diff 20;
 						// Mid gives 110, and the box spans Y 108 to 112.
@@ -217,7 +217,7 @@
 						}
 						else if (diff != 0 && i + 2 < P.Length)
 						{
-							// Here Y differs by 1 to 4 and a third point exists. Point 0 is
+							// Here Y differs by no more than 4 and a third point exists. Point 0 is
 							// written plainly, and the marker moves to the segment from point 1 to
 							// point 2, centred on its X midpoint. This i++ plus the one after the
 							// branches makes the loop resume at point 3.
@@ -238,7 +238,6 @@
 							// Otherwise, for a level first segment or a small Y step with only two
 							// points, the marker goes on the first segment at its X midpoint.
 							mid = Mid(X, nextX);
-							Int64 h = Convert.ToInt64(ApplyScale(P[i + 1].Y, false));
 							sTmp = DrawEquipCable(mid, sTmp, false, X, Y, nextX, nextY); // false:- Horizontal cable
 						}
 						// Skips the endpoint that DrawEquipCable already wrote, so it is not
@@ -264,18 +263,37 @@
 		}
 
 		/// <summary>
-		/// Returns the integer midpoint of two numeric strings: the smaller value plus half the
-		/// absolute difference, with integer division truncating. Mid("7", "2") = 2 + 5 / 2 = 4,
-		/// and swapping the arguments gives the same result. Both strings must parse as Int64, or
-		/// Convert throws.
+		/// Returns the midpoint of two numeric strings: the smaller value plus half the absolute
+		/// difference, with that half truncated to whole units. Mid("7", "2") = 2 + 2 = 4 and
+		/// Mid("100.5", "120.5") = 100.5 + 10 = 110.5. Swapping the arguments gives the same
+		/// result. Both strings must be numbers, or ParseScaled throws.
 		/// </summary>
-		private long Mid(string p1, string p2)
+		private decimal Mid(string p1, string p2)
 		{
-			long lngFirst, lngSecond, mid;
-			lngFirst = Convert.ToInt64(p1);
-			lngSecond = Convert.ToInt64(p2);
-			mid = (lngFirst > lngSecond ? lngSecond : lngFirst) + Math.Abs(lngFirst - lngSecond) / 2;
-			return mid;
+			decimal decFirst, decSecond;
+			decFirst = ParseScaled(p1);
+			decSecond = ParseScaled(p2);
+			return Math.Min(decFirst, decSecond) + Math.Truncate(Math.Abs(decFirst - decSecond) / 2);
+		}
+
+		/// <summary>
+		/// Reads a scaled coordinate, whole or fractional, independent of the machine locale.
+		/// Thousands separators are refused, so "12,5" throws instead of being read as 125.
+		/// </summary>
+		private decimal ParseScaled(string value)
+		{
+			return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Appends one marker vertex as an X/Y pair under mk_10 and mk_20.
+		/// </summary>
+		private void AppendCableVertex(StringBuilder sTmp, string x, string y)
+		{
+			sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
+			sTmp.AppendFormat("{0}{1}", x, vbNewLine);
+			sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
+			sTmp.AppendFormat("{0}{1}", y, vbNewLine);
 		}
 
 		/// <summary>
@@ -289,7 +307,7 @@
 		/// <param name="endX">The end X.</param>
 		/// <param name="endY">The end Y.</param>
 		/// <returns>Stored Value</returns>
-		private StringBuilder DrawEquipCable(long mid, StringBuilder sTmp, bool vertical, string startX, string startY, string endX, string endY)
+		private StringBuilder DrawEquipCable(decimal mid, StringBuilder sTmp, bool vertical, string startX, string startY, string endX, string endY)
 		{
 			// Appends to the given builder and returns that same instance: the start point, nine
 			// marker vertices, then the end point. width is the half-size of the box across the
@@ -297,6 +315,9 @@
 			// centred on mid.
 			int width = 1;
 			int height = 2;
+			// The two ends of the box along the line, on either side of mid.
+			string boxLow = (mid - height).ToString(CultureInfo.InvariantCulture);
+			string boxHigh = (mid + height).ToString(CultureInfo.InvariantCulture);
 			sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
 			sTmp.AppendFormat("{0}{1}", startX, vbNewLine);
 			sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
@@ -310,44 +331,18 @@
 			{
 				// startX is parsed only for the arithmetic; the unchanged string is written
 				// wherever the path sits on the line itself.
-				long x = Convert.ToInt64(startX);
-				// y axis and x axis value replace
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", startX, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid - height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (x + width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid - height).ToString(), vbNewLine);//mid value
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (x + width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid + height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (x - width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid + height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (x - width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid - height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", startX, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid - height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (x + width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid - height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (x + width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid + height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", startX, vbNewLine).ToString();
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid + height).ToString(), vbNewLine);// mid value
+				decimal x = ParseScaled(startX);
+				string right = (x + width).ToString(CultureInfo.InvariantCulture);
+				string left = (x - width).ToString(CultureInfo.InvariantCulture);
+				AppendCableVertex(sTmp, startX, boxLow);
+				AppendCableVertex(sTmp, right, boxLow);
+				AppendCableVertex(sTmp, right, boxHigh);
+				AppendCableVertex(sTmp, left, boxHigh);
+				AppendCableVertex(sTmp, left, boxLow);
+				AppendCableVertex(sTmp, startX, boxLow);
+				AppendCableVertex(sTmp, right, boxLow);
+				AppendCableVertex(sTmp, right, boxHigh);
+				AppendCableVertex(sTmp, startX, boxHigh);
 				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
 				sTmp.AppendFormat("{0}{1}", endX, vbNewLine);
 				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
@@ -360,43 +355,18 @@
 				// Horizontal: the same shape turned a quarter. The box spans mid-2..mid+2 in X and
 				// y-1..y+1 in Y. The path enters it at the line's Y on the mid+2 side and leaves
 				// on the mid-2 side before going to the end.
-				long y = Convert.ToInt64(startY);
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid + height).ToString(), vbNewLine);//mid value
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", startY, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid + height).ToString(), vbNewLine); // mid value
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (y + width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid - height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (y + width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid - height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (y - width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid + height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (y - width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid + height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", startY, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid + height).ToString(), vbNewLine);//mid value
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (y + width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid - height).ToString(), vbNewLine);// mid value
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (y + width).ToString(), vbNewLine);
-				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", (mid - height).ToString(), vbNewLine); // mid value
-				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
-				sTmp.AppendFormat("{0}{1}", startY.ToString(), vbNewLine);
+				decimal y = ParseScaled(startY);
+				string above = (y + width).ToString(CultureInfo.InvariantCulture);
+				string below = (y - width).ToString(CultureInfo.InvariantCulture);
+				AppendCableVertex(sTmp, boxHigh, startY);
+				AppendCableVertex(sTmp, boxHigh, above);
+				AppendCableVertex(sTmp, boxLow, above);
+				AppendCableVertex(sTmp, boxLow, below);
+				AppendCableVertex(sTmp, boxHigh, below);
+				AppendCableVertex(sTmp, boxHigh, startY);
+				AppendCableVertex(sTmp, boxHigh, above);
+				AppendCableVertex(sTmp, boxLow, above);
+				AppendCableVertex(sTmp, boxLow, startY);
 				sTmp.AppendFormat("{0}{1}", mk_10, vbNewLine);
 				sTmp.AppendFormat("{0}{1}", endX, vbNewLine);
 				sTmp.AppendFormat("{0}{1}", mk_20, vbNewLine);
